Report malformed graphic paths clearly when flattening them into nodes. Today an operator code outside 0 to 5 is silently skipped, so the path is drawn with a segment missing and nothing explains why. Nothing checks beforehand that the points cover every operator either, so a path that runs short fails partway, after some nodes are already in the list. Both flattening methods should reject such a path with an ArgumentException naming the operator, its index and what is wrong, and should leave the node list as it was. Well-formed paths must produce the same nodes as now.

DisableAction and ConnectSymbol turn a GraphicPath into nodes by walking its operators and consuming point values as they go. The counts are fixed: 2 for a move or line, 6 for a cubic curve, 4 for each shorthand curve, none for a close. That makes operators and points two parallel streams that only make sense while they stay in step, and nothing at the top of either method checks that they do.

The first gap is stated in the comment above the loop in DisableAction: an operator outside 0..5 matches no case and consumes no points. So an unknown code simply disappears. If its producer also wrote point values for it, those values stay unread and the next segment picks them up as its own, so one bad code can distort everything after it without any sign of an error.

Take operators 0, 6, 1 with points 10, 10, 20, 20, both starting at index 0. Today the move takes 10, 10, the 6 is ignored and the line takes 20, 20, so the result looks like a normal two-node path. With points 10, 10, 30, 30, 20, 20, where the 6 was meant to own 30, 30, the line goes to 30, 30 instead. With the check in place, both inputs raise an ArgumentException whose message begins "Path operator 6 at index 1 is unknown; codes 0 to 5 are supported."

The second gap is a path that is short of points. The methods start straight into the walk, so the shortage only shows when a read goes past the end, probably as a bare out-of-range exception that says nothing about the operator involved. By then the earlier segments have already become nodes. The consumer of ViewToken reads nodes through DisposeGroup until it meets a stop command, so if an outer handler swallows the exception, a leftover half path could be drawn as though it were complete.

For operators 0, 2 with points 10, 10, 20, 20, 30, 30, the move uses indices 0 and 1 and the curve needs indices 2 to 7, but the last index is 5. Today the move is processed before the curve runs out. In the new check, the move moves the running index to 2 and index 1 is there, then the curve moves it to 8 and index 7 is not. The message reads "Path operator 2 at index 1 needs 6 point values, but there is no value at point index 7.", and no node has been added.

The obvious smaller fix is a throwing default case in each switch. I decide against it because it fires in the middle of the walk, which leaves the same partial list, and it does nothing for missing points. It would also have to be written twice. A single check run at the top of both methods covers both faults and gives both the same texts. Rolling the list back after a failure is another option, but nodes come from a shared provider, and undoing what has been taken from it is harder to get right than never taking it.

So CheckPath walks the operators once before anything else happens, asking CountPointValues how many values each code needs. That helper uses the existing command constants, and returns -1 for a code that none of them names. The counts now live in the helper as well as in the two walks, which is a small duplication. I accept it, since the alternative is restructuring both walks, and I note in the helper's comment that the numbers have to agree.

For the points themselves I only look at the last value each operator needs. HasPointValue does this by reading it with the same indexing that the walks use, and treats either IndexOutOfRangeException or ArgumentOutOfRangeException as a missing value, so it holds whether the points are kept in an array or in a list. Comparing against a length would be more direct, but it ties the check to one of those. The exception path is only taken for a path that is already broken, so a good path pays for one extra pass with a cheap read per operator.

There is a limit worth being honest about. A path has its own PointsStart, which suggests that several paths may share one points store. If so, a short path in the middle of that store still finds values belonging to the next one, and this check does not catch it. Whether the path carries its own point count still has to be checked, and I would rather not assume it. The messages use positions in the underlying Operators and Points, not positions relative to the path's start, since those are the numbers someone inspects while debugging.

ArgumentException with the parameter name path fits because the fault lies in what was passed in. Callers will notice two things: an unknown operator that used to be ignored now throws, and a shortage that used to surface as an out-of-range error now arrives as an ArgumentException. Any handler that catches the narrower index exception would need a look, though I think one is unlikely. A range of operators that itself runs past Operators is not translated; that read still fails with its own exception, only now in the check.

Valid paths keep their results because the check only reads and the walks themselves are untouched. A path with no operators passes straight through the loop, and a close needs no values, so a path made of nothing but closes never looks at the points. The comment about unmatched operators becomes false and has to change, and the summary at the top of the source should mention the rejection too. Both methods also deserve an exception entry in their documentation.

Tests should run each case through both methods: an unknown code at the start and in the middle, a negative code, a curve one value short, and a path whose points end exactly where the last operator does, which must pass. In the failing cases I would put a node in the list first and assert that namesID keeps its count, and that the message contains the operator code and its index. One further test should use a nonzero OperatorsStart and PointsStart, to pin down that the reported positions are absolute.

@@ -4,7 +4,8 @@
  * matrix before use while ConnectSymbol takes points as given; both append moves, lines, curves as
  * the series of points a DiskTable yields, and close markers. The list is read back in order
  * through the DisposeGroup cursor, which ClonePartition positions, or from its tail with
- * ProcessContext and SelectMenuItem. ExtractStub empties the list for the next path.
+ * ProcessContext and SelectMenuItem. ExtractStub empties the list for the next path. A path with an
+ * unknown operator or too few points is rejected before any of its nodes is added.
  */
 using System;
 using MivaFen.Graphics;
@@ -81,6 +82,29 @@
             NetworkScope node = this.namesID[index];
             int flag = node.keywords & 128;
             return flag;
+        }
+
+        /// <summary>
+        /// Number of point values a path operator consumes, or -1 for an unknown operator. The
+        /// counts must agree with what DisableAction and ConnectSymbol read.
+        /// </summary>
+        private static int CountPointValues(int pathOperator)
+        {
+            switch (pathOperator)
+            {
+                case MoveToCommand:
+                case LineToCommand:
+                    return 2;
+                case CurveToCommand:
+                    return 6;
+                case CurveFromStartCommand:
+                case CurveToEndCommand:
+                    return 4;
+                case CloseCommand:
+                    return 0;
+                default:
+                    return -1;
+            }
         }
 
         /// <summary>
@@ -187,6 +211,47 @@
         }
 
         /// <summary>
+        /// True when the path's points hold a value at the index.
+        /// </summary>
+        private static bool HasPointValue(GraphicPath path, int index)
+        {
+            try
+            {
+                double value = path.Points[index];
+                return true;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return false;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws when an operator is unknown or the points end before its last value. Runs before
+        /// the walk, so a rejected path adds no nodes.
+        /// </summary>
+        private static void CheckPath(GraphicPath path)
+        {
+            int pointIndex = path.PointsStart;
+
+            for (int i = path.OperatorsStart; i < path.OperatorsStart + path.OperatorsCount; i++)
+            {
+                int pathOperator = (int)path.Operators[i];
+                int valueCount = CountPointValues(pathOperator);
+                if (valueCount < 0)
+                    throw new ArgumentException(string.Format("Path operator {0} at index {1} is unknown; codes {2} to {3} are supported.", pathOperator, i, MoveToCommand, CloseCommand), "path");
+
+                pointIndex += valueCount;
+                if (valueCount > 0 && !HasPointValue(path, pointIndex - 1))
+                    throw new ArgumentException(string.Format("Path operator {0} at index {1} needs {2} point values, but there is no value at point index {3}.", pathOperator, i, valueCount, pointIndex - 1), "path");
+            }
+        }
+
+        /// <summary>
         /// Appends a close node, command 79 at (0, 0), when the last node's command passes
         /// DriveScope.ClearWindow; an empty list gets nothing.
         /// </summary>
@@ -206,8 +271,11 @@
         /// a move or line, 6 for a cubic curve, 4 for each shorthand curve, none for close. Each
         /// point is transformed by matrix before it is stored or used.
         /// </summary>
+        /// <exception cref="ArgumentException">An operator is unknown or lacks point values.</exception>
         internal void DisableAction(GraphicPath path, PdfMatrix matrix, bool closePath, ResourceOptions options)
         {
+            CheckPath(path);
+
             double[] curvePoints = new double[6];
             double x1;
             double y1;
@@ -222,7 +290,7 @@
             x1 = 0;
             y1 = 0;
 
-            // An operator outside 0..5 matches no case and consumes no points.
+            // CheckPath has already rejected any operator outside 0..5.
             for (int i = path.OperatorsStart; i < path.OperatorsStart + path.OperatorsCount; i++)
             {
                 switch (path.Operators[i])
@@ -300,8 +368,10 @@
         /// Same walk and point counts as DisableAction, but points go into the nodes and curves
         /// untransformed.
         /// </summary>
+        /// <exception cref="ArgumentException">An operator is unknown or lacks point values.</exception>
         internal void ConnectSymbol(GraphicPath path, bool closePath, ResourceOptions options)
         {
+            CheckPath(path);
 
             double[] curvePoints = new double[6];
             double x1;
